The decimal search panel spells out the pattern for its SQL parameter names separately in every condition and again for every parameter it supplies. If one copy drifts, the query refers to a parameter that is never passed. Define the pattern once, leaving the generated SQL and parameters unchanged.

The WHERE text and the parameter list are built in two separate switches on ddCondition.Value, and they only work together if both arrive at the same names. Today each branch assembles the name itself from columnName and uniqueCode. The clause side embeds @{1}{2} in four format strings, twice in the range case, while the parameter side uses @{0}{1} in three calls. The placeholder numbers differ because tableName comes first on one side, so the two spellings cannot even be compared at a glance. Nothing is wrong in the output now, but changing how a name is formed means touching every branch and getting them all right.

I want one private property that returns the base name, with both switches reading it. It can be computed on each read, since it only joins two fields. Merging the switches into one that yields text and parameters together would be a larger restructuring, and the clause and the list are read separately, so I leave that shape alone. The From and To endings stay where the range case uses them, because they belong to that case only and sit beside the bound they name.

Take table Items, column Weight and, for brevity, a code of abc123. Condition 1 gives [Items].[Weight] <= @Weightabc123 with a parameter @Weightabc123, both under the present lines and under the new ones. Condition 3 gives [Items].[Weight] >= @Weightabc123From AND [Items].[Weight] <= @Weightabc123To, with parameters @Weightabc123From and @Weightabc123To, again the same either way. The base name goes into the clause as a format argument, not as part of the format string, so an unusual character such as a brace in a column name is treated as it is today.

A test should pin down that, for each condition from 0 to 3, the names in the clause are exactly the names in the list, and that the range case binds numFrom to the lower bound and numTo to the upper. Any other value still falls through to an empty clause and adds no parameter.

@@ -21,6 +21,11 @@
 		/// not clash.
 		/// </summary>
 		private string uniqueCode;
+		/// <summary>
+		/// The parameter name that Clause and Parameters share. The range case appends From and To
+		/// to it.
+		/// </summary>
+		private string ParameterName { get { return String.Format("@{0}{1}", columnName, uniqueCode); } }
 
 		public DecimalPanel(string columnName, string tableName, string description)
 		{
@@ -84,13 +89,13 @@
 				switch (ddCondition.Value)
 				{
 					case 0:
-						return String.Format("[{0}].[{1}] = @{1}{2}", tableName, columnName, uniqueCode);
+						return String.Format("[{0}].[{1}] = {2}", tableName, columnName, ParameterName);
 					case 1:
-						return String.Format("[{0}].[{1}] <= @{1}{2}", tableName, columnName, uniqueCode);
+						return String.Format("[{0}].[{1}] <= {2}", tableName, columnName, ParameterName);
 					case 2:
-						return String.Format("[{0}].[{1}] >= @{1}{2}", tableName, columnName, uniqueCode);
+						return String.Format("[{0}].[{1}] >= {2}", tableName, columnName, ParameterName);
 					case 3:
-						return String.Format("[{0}].[{1}] >= @{1}{2}From AND [{0}].[{1}] <= @{1}{2}To", tableName, columnName, uniqueCode);
+						return String.Format("[{0}].[{1}] >= {2}From AND [{0}].[{1}] <= {2}To", tableName, columnName, ParameterName);
 					default:
 						return String.Empty;
 				}
@@ -113,11 +118,11 @@
 					case 0:
 					case 1:
 					case 2:
-						parameters.Add(new DbParameterItem(String.Format("@{0}{1}", columnName, uniqueCode), System.Data.DbType.Decimal, numFrom.Value));
+						parameters.Add(new DbParameterItem(ParameterName, System.Data.DbType.Decimal, numFrom.Value));
 						break;
 					case 3:
-						parameters.Add(new DbParameterItem(String.Format("@{0}{1}From", columnName, uniqueCode), System.Data.DbType.Decimal, numFrom.Value));
-						parameters.Add(new DbParameterItem(String.Format("@{0}{1}To", columnName, uniqueCode), System.Data.DbType.Decimal, numTo.Value));
+						parameters.Add(new DbParameterItem(ParameterName + "From", System.Data.DbType.Decimal, numFrom.Value));
+						parameters.Add(new DbParameterItem(ParameterName + "To", System.Data.DbType.Decimal, numTo.Value));
 						break;
 				}
 
